While a tool is being dragged from the dock, the floating preview is only a coloured plate with the tool's name on it. The dock tile the player just grabbed is recognised mostly by its picture, and that picture disappears as soon as the drag starts. The preview should carry the same picture as the tile, including the player's own custom life icon and the plain colour used when a tool has no picture. The name must keep the room it has now, so the plate may grow wider, and it should stay fully visible near the left and right screen edges.

ShowGhost builds the drag preview as a 205 by 65 plate filled with accent and stretches one label across it, made of ToolName(t) and PlacementMode(t). Nothing else is put on the plate. The dock tile for the same tool carries an Icon rect with a texture, or a colour block when there is no texture. So a player who picks a tile by its picture has to read text to confirm what is now under the pointer.

The picture is missing because the lookup is written inline in the tile loop of RebuildTools. It chooses between the generated custom life texture and a resource under ToolIcons, sets point filtering, adds a RawImage that ignores raycasts, and falls back to ToolColor(t). Copying that into ShowGhost would give two versions of the fallback rules to keep in step. I prefer to move the painting into one helper, PaintToolIcon, which takes a rect and a tool, and let the tile and the preview both call it. Sharing it also means a tool without a texture shows the same colour in both places.

Custom life needs care, because its texture is generated and RebuildTools owns it through dockCustomIcon, destroying it on the next rebuild. If the helper called CustomIcon() itself, every drag could create a texture that nobody frees, or overwrite the field and orphan the one the tile uses. So generation stays in the tile loop, and the helper only reads dockCustomIcon, falling back to ToolIcons/CustomLife when the field is empty. The preview borrows the tile's texture, and destroying the preview's game object leaves that texture alone. ShowGhost calls SelectTool(t) before it builds the plate, so if selecting ever rebuilt the dock, the preview would still pick up the fresh texture.

Squeezing an icon into the existing plate would cost the label about a quarter of its width, and the text already joins two strings. I therefore widen the plate to 261 and give the icon the left 56 units: a 45-unit square at x 8 and y 10. The label starts at 56 and runs to the right edge, which leaves it exactly the 205 units it has today. Its text, size, colour and centring within that area do not change.

The wider plate makes an existing weakness worse. MoveGhost centres the plate on the pointer horizontally with no limit, so near a side edge part of it hangs off the screen, and on the left the icon would be the first thing lost. I clamp the horizontal position to half the difference between the canvas width and the plate width. I leave the vertical offset of 32 alone, because raising the plate above the pointer is what keeps the cursor from hiding the placement, and a vertical clamp near the top would push the plate back under it.

On a canvas 1600 units wide, take a pointer 780 units right of centre. Today the plate is centred at 780 and its right edge lands at 882.5, which is 82.5 units beyond the canvas edge at 800. With the clamp the limit is (1600 - 261) / 2 = 669.5, so the plate centres there and its right edge sits exactly at 800. A pointer at 100 gives 100 both before and after. This relies on the plate and the canvas having centred pivots, which the Rect helper and the canvas root probably give them, but that is worth confirming.

The icon must not get in the way of the pointer. The RawImage keeps raycastTarget off and the colour block passes false to Fill, as the tiles do already, so the preview still lets events through to the world. ToolDrag calls ShowGhost when a left-button drag begins and MoveGhost on every drag event. Both signatures stay as they are, so it needs no change.

A test should start a drag for a tool with a texture and check that the preview's Icon child holds the same texture as the tile, then do the same for custom life and confirm the tile's texture survives the preview being destroyed. A tool without a texture should show its ToolColor in both places. For movement, positions near both side edges should leave the whole plate inside the canvas, while a position near the middle should still follow the pointer exactly, 32 units above it.

@@ -337,12 +337,9 @@
                 ToolDrag drag = slotRect.gameObject.AddComponent<ToolDrag>(); drag.game = this; drag.tool = t;
                 float icon = CompactDock ? 30 : 46; RectTransform iconRect = At(slotRect, "Icon", (width - icon) / 2, CompactDock ? 24 : 34, icon, icon);
                 // Custom life uses a generated icon, kept in dockCustomIcon so the next rebuild
-                // can destroy it, and falls back to the ToolIcons/CustomLife resource. Every other
-                // tool loads its icon by catalogue key.
-                Texture2D iconTexture = t == Tool.CustomLife ? (dockCustomIcon = CustomIcon()) ?? Resources.Load<Texture2D>("ToolIcons/CustomLife") : Resources.Load<Texture2D>("ToolIcons/" + PowerCatalog.IconKey(t));
-                // Point filtering keeps small pixel icons sharp when they are scaled. A tool with
-                // no texture shows a plain colour block instead.
-                if (iconTexture != null) { iconTexture.filterMode = FilterMode.Point; RawImage rawIcon = iconRect.gameObject.AddComponent<RawImage>(); rawIcon.texture = iconTexture; rawIcon.raycastTarget = false; } else Fill(iconRect, ToolColor(t), false);
+                // can destroy it. It must exist before the tile is painted.
+                if (t == Tool.CustomLife) dockCustomIcon = CustomIcon();
+                PaintToolIcon(iconRect, t);
                 // In the compact dock, tools whose placement mode contains "Procedural" get a
                 // small "P" badge.
                 if (CompactDock && PlacementMode(t).Contains("Procedural")) TextAt(slotRect, "P", 10, ink, width - 20, 38, 16, 15, TextAnchor.MiddleCenter);
@@ -360,6 +357,22 @@
         }
 
         /// <summary>
+        /// Paints a tool's picture into the given rect, for dock tiles and the drag preview alike.
+        /// Custom life borrows the dock's generated icon and falls back to the
+        /// ToolIcons/CustomLife resource. Every other tool loads its icon by catalogue key.
+        /// </summary>
+        private void PaintToolIcon(RectTransform rect, Tool t)
+        {
+            Texture2D texture = t == Tool.CustomLife && dockCustomIcon != null ? dockCustomIcon : Resources.Load<Texture2D>("ToolIcons/" + (t == Tool.CustomLife ? "CustomLife" : PowerCatalog.IconKey(t)));
+            // A tool with no texture shows a plain colour block instead.
+            if (texture == null) { Fill(rect, ToolColor(t), false); return; }
+            // Point filtering keeps small pixel icons sharp when they are scaled.
+            texture.filterMode = FilterMode.Point;
+            RawImage image = rect.gameObject.AddComponent<RawImage>();
+            image.texture = texture; image.raycastTarget = false;
+        }
+
+        /// <summary>
         /// Tool values 1 to 12 cycle through three colours by value mod 3, so value 4 gets index 1,
         /// the brown. Terrain tools reuse their ground colour, and any other tool gets a default
         /// brown.
@@ -385,19 +398,29 @@
         public void ShowGhost(Tool t, Vector2 p)
         {
             SelectTool(t); if (dragGhost != null) Destroy(dragGhost.gameObject);
-            dragGhost = Rect(ui, "Dragged tool", new Vector2(.5f, .5f), new Vector2(.5f, .5f), Vector2.zero, Vector2.zero); dragGhost.sizeDelta = new Vector2(205, 65);
+            dragGhost = Rect(ui, "Dragged tool", new Vector2(.5f, .5f), new Vector2(.5f, .5f), Vector2.zero, Vector2.zero); dragGhost.sizeDelta = new Vector2(261, 65);
             Fill(dragGhost, accent, false);
-            // The label ignores raycasts, so the preview under the pointer does not capture the
-            // pointer events meant for the world beneath it.
+            // The icon takes the left 56 units of the plate, and the label has the other 205.
+            PaintToolIcon(At(dragGhost, "Icon", 8, 10, 45, 45), t);
+            // The icon and label ignore raycasts, so the preview under the pointer does not
+            // capture the pointer events meant for the world beneath it.
             Text toolName = Label(dragGhost, ToolName(t) + PlacementMode(t), 16, ink, TextAnchor.MiddleCenter); toolName.raycastTarget = false;
-            toolName.rectTransform.anchorMin = Vector2.zero; toolName.rectTransform.anchorMax = Vector2.one; toolName.rectTransform.offsetMin = toolName.rectTransform.offsetMax = Vector2.zero;
+            toolName.rectTransform.anchorMin = Vector2.zero; toolName.rectTransform.anchorMax = Vector2.one;
+            toolName.rectTransform.offsetMin = new Vector2(56, 0); toolName.rectTransform.offsetMax = Vector2.zero;
             MoveGhost(p);
         }
         public void MoveGhost(Vector2 p)
         {
             if (dragGhost == null) return;
             // Put the preview above the pointer: the cursor must not obscure placement.
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(ui, p, null, out Vector2 local)) dragGhost.anchoredPosition = local + new Vector2(0, 32);
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(ui, p, null, out Vector2 local))
+            {
+                // Near a side edge the preview stops at the edge, so its icon and name stay
+                // whole while the pointer moves on beneath it.
+                float reach = (ui.rect.width - dragGhost.sizeDelta.x) / 2;
+                local.x = Mathf.Clamp(local.x, -reach, reach);
+                dragGhost.anchoredPosition = local + new Vector2(0, 32);
+            }
         }
         private void HideGhost()
         {
